Two connection outcomes that hold the same domains compare unequal when the domains are listed in a different order. Connection attempts to several domains finish in whatever order the network allows. As a result, two runs with identical results can produce values that are not equal and that usually hash differently. Comparing or deduplicating outcomes then gives misleading answers. Equality and hashing should depend only on which domains connected or failed, and how many times each appears, not on their order. The existing handling of null collections should stay as it is.

Today `Equals(ConnectionInfo)` first rejects any value whose `Connected` or `Failed` is null. It then calls `SequenceEqual` on both collections. The comment next to that call says plainly that the same domains in a different order make the values unequal. `HashItems` matches this: it folds the items with `hash * 31 + itemHash`, so the result depends on position. The struct describes the outcome of a connection attempt, a split of domains into those that connected and those that failed. The order inside each collection most likely reflects only when each attempt finished, which says nothing about the outcome. So order sensitivity is a flaw in the comparison, not a feature.

A concrete case: `Connected` holds domains a and b in one value and b and a in the other, and both `Failed` collections are empty. The present `Equals` returns false. If a hashes to 5 and b to 9, `HashItems` gives (17*31+5)*31+9 = 16501 for the first order and (17*31+9)*31+5 = 16621 for the second. The two values are unequal and land in different hash buckets, even though they describe the same outcome.

The fix is to compare each collection as a multiset. I want a private static helper, `SameItems`, that takes the two non-null collections. It returns false early if their `Count` differs. Otherwise it copies the right collection into a `List<DomainInfo>` and, for each item of the left, finds an equal element with `FindIndex` and removes it. If any item finds no partner, the collections differ. At the end the list must be empty, which the equal counts already imply, but checking it keeps the helper honest. Comparison goes through `EqualityComparer<DomainInfo>.Default`, the same comparer `HashItems` already uses. That keeps `DomainInfo`'s own equality in charge and handles null items without any special-casing.

I considered a `Dictionary<DomainInfo, int>` of counts. That is linear, but it needs separate care for null items, because dictionary keys cannot be null. It would also need a null check that may not compile if `DomainInfo` is a value type. Sorting both collections first is not possible either, since nothing here gives `DomainInfo` an ordering. The remove-as-you-match approach is quadratic. A connection attempt lists a handful of domains, so that cost is irrelevant, and the code stays short and obviously correct.

Duplicates must still count. With `Connected` of a, a, b against a, b, b, the counts match. The first a claims the only a on the right, the second a finds nothing, and the result is false. That matches the wording I want in the header: any order is equal, but how many times each domain appears still matters. A plain set comparison would have called those equal, and that would be wrong for a result list.

The hash has to follow. If `Equals` ignores order, a position-dependent hash breaks the contract, because equal values would hash differently. I change the fold to start at 17 and add each item's hash. Addition is commutative, so order drops out. Because every occurrence adds its hash again, duplicates still affect the result, unlike XOR, where two equal items would cancel. For the example items hashing to 5 and 9, the result becomes 17+5+9 = 31 in either order. Sums collide more easily than the old polynomial, for example items hashing to 2 and 12 also give 31. That is the usual price of an order-independent hash and does not affect correctness. `unchecked` is already around the loop, so overflow still wraps. The null check above the loop still returns 0, and an empty collection still yields 17, so the comment about null and empty staying distinct remains true. `GetHashCode` keeps combining the two collection hashes with `* 397 ^`. Only its comment about hashing in order has to change.

Null handling stays exactly as it is. The null checks on `Connected` and `Failed` in `Equals` come before the new helper, which therefore only ever sees non-null collections. A value with a null collection still never equals anything, including itself. I keep that sentence in the header comment and rewrite the rest of the comment to describe multiset equality and the order-independent hash. The comment above the return in `Equals` also becomes false and needs replacing. `using System.Linq` may no longer be needed once `SequenceEqual` goes, but I leave the imports alone.

Callers see one difference: values that differ only in the order of domains within `Connected` or `Failed` are now equal, through `==`, `!=` and both `Equals` overloads, and they hash alike. Values that differ in membership or multiplicity stay unequal. `ToString` still renders the items in their stored order, which is fine, because the text is descriptive rather than a key.

A test should pin down several cases. Reordered `Connected` and reordered `Failed` each give equal values with equal hash codes. a, a, b against a, b, b is unequal. Collections of different lengths are unequal. A domain moved from `Connected` to `Failed` is unequal. Null items inside a collection match only other nulls. A value with a null `Connected` still does not equal itself. A hash check with two domains in both orders guards against someone reintroducing a positional fold.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a connection attempt as two collections of per-domain results: domains that
- * connected and domains that failed. Equality compares both collections item by item, in order,
- * using DomainInfo's own equality. GetHashCode hashes the same items in the same order, so equal
- * values hash alike. A value whose Connected or Failed is null never equals anything, not even
- * itself.
+ * connected and domains that failed. Equality compares both collections as multisets using
+ * DomainInfo's own equality: the same domains in any order are equal, but how many times each
+ * appears still matters. GetHashCode combines the item hashes in an order-independent way, so
+ * equal values hash alike. A value whose Connected or Failed is null never equals anything, not
+ * even itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,33 @@
                 return false;
             }
 
-            // SequenceEqual is order-sensitive, so the same domains listed in a different order
-            // make the values unequal.
-            return this.Connected.SequenceEqual(other.Connected) && this.Failed.SequenceEqual(other.Failed);
+            // The order in which domains are listed reflects when each attempt finished, not the
+            // outcome, so each collection is compared as a multiset.
+            return SameItems(this.Connected, other.Connected) && SameItems(this.Failed, other.Failed);
+        }
+
+        private static bool SameItems(ICollection<DomainInfo> left, ICollection<DomainInfo> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Each item of left claims one equal item of right, so duplicates must match one for one.
+            var remaining = new List<DomainInfo>(right);
+            var comparer = EqualityComparer<DomainInfo>.Default;
+            foreach (var item in left)
+            {
+                int index = remaining.FindIndex(candidate => comparer.Equals(candidate, item));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return remaining.Count == 0;
         }
 
         public override bool Equals(object obj)
@@ -67,7 +92,7 @@
         {
             unchecked
             {
-                // Hashes collection contents in order, consistent with Equals.
+                // Hashes collection contents regardless of order, consistent with Equals.
                 return (HashItems(this.Connected) * 397) ^ HashItems(this.Failed);
             }
         }
@@ -86,10 +111,11 @@
                 int hash = 17;
                 foreach (var item in items)
                 {
-                    // Each step multiplies by 31 and adds the item's hash. For items hashing to 5
-                    // and 9 the result is (17*31+5)*31+9 = 16501, and unchecked lets larger
-                    // results wrap instead of throwing.
-                    hash = (hash * 31) + EqualityComparer<DomainInfo>.Default.GetHashCode(item);
+                    // Addition is commutative, so the order of the items does not change the
+                    // result, while a repeated item adds its hash once per occurrence. For items
+                    // hashing to 5 and 9 the result is 17+5+9 = 31 in either order, and unchecked
+                    // lets larger results wrap instead of throwing.
+                    hash += EqualityComparer<DomainInfo>.Default.GetHashCode(item);
                 }
 
                 return hash;
